When a thing or group is loaded, anything that cannot be built is simply left out. The caller gets null, or a result that may be incomplete, and at best a line goes to the log. The program therefore cannot tell the user that a group came up short, or why, and an incomplete group can pass for a whole one. We want calling code to be able to ask, after loading, which things were left out or left unfinished, why, how often and under which parent. What loads today, what is returned and the existing log lines must stay as they are.

The loading code treats failure as something to log and step over. In LoadThingFromXml, a child id that assetList does not know produces the warning "Warnning: miss child " followed by the id, and the method carries on with a null result. LoadThingFromAsset does the same with "Warnning: miss thing ". The two catch blocks write the exception message through HBLog.Error and continue. None of that reaches the code that asked for the load.

Some cases are quieter still. The group loader has no branch for a description file that is absent: the File.Exists block just ends and the method returns resultThing. The type dispatch in LoadThing stops after the group case, and so does the one in LoadThingFromAsset, so an item of another type falls through with null. The same goes for an element name in a group file that matches none of the tests in LoadThingFromXml. In each of these, null is the only sign.

Null is also too weak a sign. After an exception, both the simple loader and the group loader can still hand back an object, because the catch block neither rethrows nor clears the result. A caller that checks for null takes such a thing as good. If somebody then saves that group again, the missing pieces are probably gone from the saved description as well, which is what makes the silence more than a cosmetic matter.

I want the loader to keep a list of what went wrong and let callers collect it. Each entry carries the thing id, its name where one is known, the name of the parent it belongs under, a reason and a count. The reasons are few and follow the places where loading gives up: the id is not listed, the file is missing, the bundle gives no object, the description stops partway, or the kind is not supported.

The class already has GetLastError, and reusing it is tempting. It returns one string from m_ErrorInfo, though, and a group can lose several children for different reasons; each would overwrite the last. It would also mix load failures into a field that callers already read for something else. A separate list keeps the old getter exactly as it is and holds structured values that a panel can word as it likes.

Changing the return type, or adding an out parameter to the public loaders, would tie each report to its call, but it costs too much. WeddingManager calls LoadThing and WeddingAreaCase calls LoadThingFromAsset, and both expect a ThingObject back. A static multicast event in the manner of ThingEventHandler would also work, but it makes every interested screen subscribe, gather and unsubscribe. A list that is read once after loading is less work for the reader and fits a class whose state is static already.

The list should gather across calls and not reset at the start of each one. A scene load probably calls LoadThingFromAsset once per thing, and a reset on each call would leave only the last thing's failures. So TakeLoadProblems returns everything noted since the previous take and starts a fresh list, and HasLoadProblems answers the cheap question without emptying anything. A caller that cares about one load only can take and discard before it begins.

Gathering raises the question of growth when nobody ever takes. I fold repeats together: the same id, the same reason and the same parent name share one entry whose Count goes up. The list is then bounded by the number of distinct failures and not by the number of attempts. It also reads better, since twelve copies of one missing chair become one entry with Count 12. Parent names are not unique, so two groups both called Group share an entry, which I accept for a message meant for people.

LoadThingGameObject is where the file and bundle cases can be told apart, but it is given the raw id, and the caller of a load knows the thing by its own id. So it reports the reason through an out parameter, and LoadThing and LoadThingSimple, which hold the thing's id, name and parent, make the entry. The method is private, so its signature is free to change. The reason starts as FileMissing and becomes BundleFailed once the file is found to exist; when an object does come back, the value means nothing and nobody reads it.

Take a group named Table whose file holds two children, T_12 and T_99, with an asset list that knows only 12. Under the present lines, the second child ends in the warning "Warnning: miss child 99" and a null from LoadThingFromXml, and nothing else records it. With the new lines the warning is still written and the result is still null, but TakeLoadProblems then returns one entry with ThingId 99, an empty ThingName, ParentName Table, Failure NotListed and Count 1. Loading the same group twice before taking gives the same single entry with Count 2.

For a raw item, say id 7 with raw_id r7, whose bundle file is not on disk, LoadThing today skips the whole if (go) block and has nothing to say about why. Afterwards it still skips that block, but it first notes ThingId 7, the item's name and FileMissing. If the file is there but the bundle does not open, the same call notes BundleFailed. The id is the item's own and not r7, which is what the calling code can match against.

A few cases need care. Without a parent, ParentName is an empty string, so entries always hold a usable value there. An element name the loader does not know goes into ThingId, because no id exists for it, and I say so in the comment on that property. When a group description throws halfway, the notes already made for its children stay in the list and the group's own DescriptionFailed entry follows them, which matches what the user gets: a group that may be partly built. A simple thing whose XML file is absent is not reported, since only the catch on that path makes a note, and keeping the defaults is not a failed load.

Existing callers see no difference. The public signatures stay, the warnings and error texts stay in place, and every new call only adds an entry beside a branch that already gives up. Nothing is written to the saved XML. Nobody shows the new information yet; that is a step for whichever screen wants to tell the user.

The tests should pin the reasons one by one: an unlisted id through LoadThingFromAsset gives NotListed, a missing group file gives FileMissing, a raw asset passed to LoadThingFromAsset gives Unsupported, and a malformed group file gives DescriptionFailed. They should also check that repeating a failing load raises Count without lengthening the list, that a second take is empty, and that a list already taken does not change when later loads fail. As the list is static, each test has to take and discard first, or it inherits entries from the one before.

@@ -6,7 +6,9 @@
  * instantiates the first asset of a cached bundle. Group edits rewire ParentThing links and
  * announce each change through one static multicast event that handlers join with
  * RegisterThingEvent. Saving writes XML with a Version node and a ThingList node, then posts it
- * through a coroutine, and bundles stay loaded until one of the unload methods runs.
+ * through a coroutine, and bundles stay loaded until one of the unload methods runs. Things that
+ * a load leaves out or leaves unfinished are noted with a reason, and callers collect those notes
+ * with TakeLoadProblems.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,71 @@
 	/// of change.
 	/// </summary>
 	public delegate void ThingEventHandler(ThingObject to, ThingObject parent, ThingEventType type);
+
+	/// <summary>
+	/// Why a thing is absent or unfinished after a load.
+	/// </summary>
+	public enum ThingLoadFailure {
+		/// <summary>
+		/// The id has no entry in the asset list.
+		/// </summary>
+		NotListed,
+		/// <summary>
+		/// The bundle file, or the XML file of a group, is not on the local disk.
+		/// </summary>
+		FileMissing,
+		/// <summary>
+		/// The bundle file exists but gave no object.
+		/// </summary>
+		BundleFailed,
+		/// <summary>
+		/// Reading the XML description stopped partway; a thing may still have been returned.
+		/// </summary>
+		DescriptionFailed,
+		/// <summary>
+		/// The item type or XML element is one the loader does not build.
+		/// </summary>
+		Unsupported
+	}
+
+	/// <summary>
+	/// One thing that a load left out or left unfinished. The same failure of the same id under a
+	/// parent of the same name shares one entry, and Count tells how often it happened.
+	/// </summary>
+	public class ThingLoadProblem {
+		/// <summary>
+		/// The thing id, or the element name when a group file holds an unknown element.
+		/// </summary>
+		public string ThingId { get; private set; }
+		/// <summary>
+		/// Empty when only the id is known, as for NotListed.
+		/// </summary>
+		public string ThingName { get; private set; }
+		/// <summary>
+		/// Name of the GameObject the thing belongs under; empty without a parent.
+		/// </summary>
+		public string ParentName { get; private set; }
+		public ThingLoadFailure Failure { get; private set; }
+		public int Count { get; private set; }
+
+		public ThingLoadProblem(string thingId, string thingName, string parentName,
+			ThingLoadFailure failure) {
+			ThingId = thingId;
+			ThingName = thingName;
+			ParentName = parentName;
+			Failure = failure;
+			Count = 1;
+		}
+
+		public bool Matches(string thingId, string parentName, ThingLoadFailure failure) {
+			return ThingId == thingId && ParentName == parentName && Failure == failure;
+		}
+
+		public void AddOccurrence() {
+			Count++;
+		}
+	}
+
 	/// <summary>
 	/// Shared by the whole class rather than per instance; it is null while no handler is
 	/// registered, which DoThingEvent checks before invoking.
@@ -102,6 +169,42 @@
     }
 
     /// <summary>
+    /// Failures noted since the last TakeLoadProblems. They gather across load calls, so a scene
+    /// built from many calls can be checked once at the end.
+    /// </summary>
+    private static List<ThingLoadProblem> m_LoadProblems = new List<ThingLoadProblem>();
+
+    public static bool HasLoadProblems() {
+        return m_LoadProblems.Count > 0;
+    }
+
+    /// <summary>
+    /// Returns the failures noted so far, in the order they first happened, and starts a new list.
+    /// To see the failures of one load only, call this once before it and once after.
+    /// </summary>
+    public static List<ThingLoadProblem> TakeLoadProblems() {
+        List<ThingLoadProblem> problems = m_LoadProblems;
+        m_LoadProblems = new List<ThingLoadProblem>();
+        return problems;
+    }
+
+    /// <summary>
+    /// Notes one failure. A repeat only raises the count of its entry, so the list stays bounded
+    /// by the number of distinct failures even if nobody collects it.
+    /// </summary>
+    private static void AddLoadProblem(string thingId, string thingName, ThingObject parent,
+        ThingLoadFailure failure) {
+        string parentName = (parent != null) ? parent.gameObject.name : string.Empty;
+        foreach (ThingLoadProblem problem in m_LoadProblems) {
+            if (problem.Matches(thingId, parentName, failure)) {
+                problem.AddOccurrence();
+                return;
+            }
+        }
+        m_LoadProblems.Add(new ThingLoadProblem(thingId, thingName, parentName, failure));
+    }
+
+    /// <summary>
     /// Builds an empty Group thing, a fresh GameObject on layer 16 carrying a ThingObject. A null
     /// or empty name becomes Group. The result is neither parented nor announced; callers do both.
     /// </summary>
@@ -174,7 +277,11 @@
         ThingObject resultThing = null;
         // Raw items read no XML file: they get type ThingRaw and no LoadFromXml call.
         if(item.type == RDThingType.ThingRaw) {
-            GameObject go = LoadThingGameObject(item.raw_id, item.asset_file);
+            ThingLoadFailure failure;
+            GameObject go = LoadThingGameObject(item.raw_id, item.asset_file, out failure);
+            if (!go) {
+                AddLoadProblem(item.id, item.name, parent, failure);
+            }
             if (go) {
                 go.name = item.name;
                 resultThing = go.AddComponent<ThingObject>();
@@ -196,6 +303,9 @@
         else if(item.type == RDThingType.ThingGroup) {
             resultThing = LoadThingGroup(item.id, item.name, item.xml_file,
                 item.category_id, item.assetList, parent);
+        }
+        else {
+            AddLoadProblem(item.id, item.name, parent, ThingLoadFailure.Unsupported);
         }
         if(resultThing != null && bInitSize) {
             resultThing.InitSize();
@@ -226,6 +336,9 @@
                 resultThing = LoadThingGroup(thingId, asset.name, 
                     asset.xml_file, asset.category_id, assetList, parent);
             }
+            else {
+                AddLoadProblem(thingId, asset.name, parent, ThingLoadFailure.Unsupported);
+            }
 
             if(resultThing != null && bInitSize) {
                 resultThing.InitSize();
@@ -233,6 +346,7 @@
         }
         else {
             HBLog.Warning("Warnning: miss thing " + thingId);
+            AddLoadProblem(thingId, string.Empty, parent, ThingLoadFailure.NotListed);
         }
         return resultThing;
     }
@@ -247,7 +361,12 @@
         // parent. It then applies saved settings from the simple XML file if one exists. If the
         // bundle cannot be loaded, null is returned and no XML is read.
         ThingObject to = null;
-        GameObject go = LoadThingGameObject(raw_id, asset_file);
+        ThingLoadFailure failure;
+        GameObject go = LoadThingGameObject(raw_id, asset_file, out failure);
+        if (!go) {
+            // Noted under the thing's own id, since callers do not know it by raw_id.
+            AddLoadProblem(id, name, parent, failure);
+        }
         if (go) {
             go.name = name;
             to = go.AddComponent<ThingObject>();
@@ -292,6 +411,7 @@
                 }
                 catch (Exception e) {
                     HBLog.Error("Error : " + e.Message);
+                    AddLoadProblem(id, name, parent, ThingLoadFailure.DescriptionFailed);
                 }
             }
             // In game mode the mesh collider of a small thing is disabled. A thing counts as small
@@ -391,7 +511,11 @@
             }
             catch (Exception e) {
                 HBLog.Error("Error : " + e.Message);
-            }
+                AddLoadProblem(id, name, parent, ThingLoadFailure.DescriptionFailed);
+            }
+        }
+        else {
+            AddLoadProblem(id, name, parent, ThingLoadFailure.FileMissing);
         }
         return resultThing;
     }
@@ -399,13 +523,16 @@
     /// <summary>
     /// 加载物件资源
     /// </summary>
-    private static GameObject LoadThingGameObject(string thingId, string url) {
+    private static GameObject LoadThingGameObject(string thingId, string url,
+        out ThingLoadFailure failure) {
         // Returns a new instance of the first asset in the raw bundle for thingId, at the origin
         // with no rotation on layer 16. Returns null when the file is missing or the bundle fails
-        // to load.
+        // to load; failure then tells which, and it has no meaning when an object is returned.
         GameObject resultObject = null;
+        failure = ThingLoadFailure.FileMissing;
         string localPath = ThingDownload.GetThingLocalFile(thingId, url, RDThingType.ThingRaw);
         if (File.Exists(localPath)) {
+            failure = ThingLoadFailure.BundleFailed;
             AssetBundle assetBundle = null;
             // A bundle that fails to load is not cached, so the next call tries LoadFromFile
             // again.
@@ -504,7 +631,12 @@
             }
             else {
                 HBLog.Warning("Warnning: miss child " + thingId);
-            }
+                AddLoadProblem(thingId, string.Empty, parent, ThingLoadFailure.NotListed);
+            }
+        }
+        else {
+            // An unknown element has no id, so its name stands in for one.
+            AddLoadProblem(thingNode.Name, string.Empty, parent, ThingLoadFailure.Unsupported);
         }
         return resultThing;
     }
